Once the turnstile delivers a fingerprint template and it is stored, no further template download starts until a later badge query happens to finish. A badge query that ends early blocks downloads the same way. A template that fails to store gives no console message, and a silent device waits hours for another try.

Downloads should resume on their own after each one ends. A status query or download that goes quiet for five minutes should be abandoned and retried. The console should report failures and stored/ignored totals, and timer messages should stay quiet while a download is running normally.

The template download is gated by two booleans that each mean more than one thing. The timer handler returns at once when `_ready` is false, and past that it starts a cycle only if `_canGetTemplates` is true or `_timeoutChecker.Check()` allows it. The first flag is meant to say that a handler is busy, the second that no cycle is in flight. The trouble is that `_ready` does not come back reliably, and `_canGetTemplates` cannot tell a device that has not been configured from one that is busy sending.

In the template handler, `_ready` is set back to true only inside the catch block. When the insert and `ConfirmaTemplate` both succeed, nothing restores it. So the successful path blocks the timer and the failing path frees it, which is the reverse of what anyone would want. The completion event then sets `_canGetTemplates` to true, but the tick never gets as far as looking at it.

The badge handler is what hides this. It sets `_ready` to false on entry and to true on its last line, so the next query that runs to the end also releases the template timer. On a busy turnstile that comes soon; overnight it may not come at all. The same handler has its own version of the defect: any return or exception before that last line leaves `_ready` false.

A concrete run shows it. The device reports pending templates and delivers one for a known person. Under the present lines `_ready` goes false, the row is inserted, the packet is confirmed, and `_ready` stays false. The completion event sets `_canGetTemplates` to true, and every tick after that leaves at `if (!_ready) return;`. Under the new lines `_ready` is true again when the handler ends, the completion event moves the cycle to `Idle`, and the next tick sends a status query.

The smallest repair would be a finally in the template handler, but alone it exposes a second problem. That stuck `_ready` is also what keeps ticks out while packets are arriving. With it released between packets, an expired `_timeoutChecker` could send a status query in the middle of a healthy download, and the interval of `SincTime * 60` is only 120 milliseconds for a `SincTime` of 2, so the tick message would flood the console too. The cycle needs to know that it is downloading.

So I replace `_canGetTemplates` with an explicit stage: not configured, idle, querying status, or downloading. `_ready` keeps its narrow meaning of a handler in progress. The configuration event, the completion event and a status reply without templates all lead to `Idle`, exactly where they set the boolean today. A status reply with templates moves to `Downloading` before the request goes out, and the tick moves to `QueryingStatus` before it sends its query.

Those assignments come before the control calls on purpose. I do not know whether the control can raise an event from inside a call, but if it does, setting the stage afterwards would overwrite what the event has just decided. The same holds for packets: the handler enters `Downloading` before `ConfirmaTemplate`, so a completion raised during the last confirmation still leaves the cycle idle.

The next question is a cycle that never ends. Today, if the insert throws, the exception is swallowed without a word and the packet is not confirmed. `_canGetTemplates` stays false, so a new attempt depends on the timeout checker, built with `SincTime * 60 * 4` minutes, which is 480 for a `SincTime` of 2. An unanswered status query waits on the same checker. I record when the cycle last moved, and a query or download silent for more than five minutes is reported, returned to `Idle` and started again in the same tick.

For the failing case, suppose the insert throws at 10:00 on the first packet of a download requested a second earlier. The present lines set `_ready` to true, print nothing, and leave the retry to the checker. The new lines print the failure with the credential and the exception message, and do not refresh the activity time. Just before 10:05 a tick reports the silent collection with 0 stored and 0 ignored, then asks for status again. I still leave the failed packet unconfirmed, because confirming it would probably make the device drop a fingerprint we never saved.

Five minutes is a judgement. It has to exceed the longest normal gap between packets, which I expect to be seconds, though that should be checked against a real device. I measure with `DateTime.UtcNow`, so a daylight saving change does not make a healthy download look silent. I keep `_timeoutChecker` as an alternative way to start, since it also covers a device whose configuration event never arrives, and that stage is deliberately never counted as silent. The checker is simply not consulted while a download is moving.

Retrying sooner makes late answers possible. If an old status reply turns up once a download is under way, it must neither request the templates a second time nor declare the cycle idle, so the status handler ignores replies while downloading. If an old packet arrives after we gave up, it is still stored and confirmed as today, and it puts the cycle back into `Downloading`, since the packet proves the device is sending.

Stored and ignored templates are counted so that the end of a collection says something useful. The totals are printed and zeroed in one place, used both by the completion event and by the silence path, so no count carries over from one report to the next. The existing messages keep their wording. The only ones that become rarer are those the timer prints while a download is running, because the tick now leaves before them.

For the badge handler I prefer a thin wrapper with try and finally, moving the existing body into its own method. The answer, the ticket and the posted action keep their order, and an exception still reaches whoever receives it now. Callers see no difference: the provider constructs this form and calls `SetState` on it through `BeginInvoke`, and neither signature changes. The template insert and the arguments passed to `ConfirmaTemplate` also stay as they are.

A test would need the control behind a substitute, but the cases are clear. One stored packet plus a completion must let the next tick query status. A tick between two packets must do nothing, even with the checker expired. An insert that throws must be retried after five minutes and not before, and a status reply during a download must not trigger a second request. A badge query that throws must still leave the timer free to work.

@@ -5,7 +5,8 @@
  * recorded as an access ticket and posted to AllDevicesManager. The later access-completed event
  * marks that ticket as passed with its direction. A timer drives fingerprint template download: a
  * status query, then a request when templates are pending, then one database insert per delivered
- * template, with _canGetTemplates and _ready gating when a new cycle may start.
+ * template. _templatePhase follows that cycle and, together with _ready, gates when a new one may
+ * start; a cycle that falls silent is abandoned and started again.
  */
 using System;
 using System.Collections;
@@ -40,11 +41,36 @@
         /// </summary>
         private DateTime _timeFreePass = DateTime.MinValue;
         /// <summary>
-        /// True when a new template download may start: set when configuration completes, when a
-        /// download finishes and when the device reports no templates; cleared when the timer sends
-        /// a status query.
-        /// </summary>
-        private Boolean _canGetTemplates = false;
+        /// Stages of the template download cycle.
+        /// </summary>
+        private enum TemplatePhase
+        {
+            /// <summary>The device has not confirmed its configuration yet.</summary>
+            NotConfigured,
+            /// <summary>No cycle is in flight; the next tick may start one.</summary>
+            Idle,
+            /// <summary>A status query was sent and its reply is awaited.</summary>
+            QueryingStatus,
+            /// <summary>Templates were requested and the device is sending them.</summary>
+            Downloading
+        }
+        /// <summary>
+        /// Minutes without progress after which a status query or a download is abandoned.
+        /// </summary>
+        private const Int32 TemplateSilenceMinutes = 5;
+        /// <summary>
+        /// Current stage of the cycle; changed only through EnterTemplatePhase.
+        /// </summary>
+        private TemplatePhase _templatePhase = TemplatePhase.NotConfigured;
+        /// <summary>
+        /// Last progress of the cycle, in UTC: a stage entered or a template packet handled.
+        /// </summary>
+        private DateTime _templateActivity = DateTime.UtcNow;
+        /// <summary>
+        /// Templates stored and ignored since the last report; ReportTemplates resets both.
+        /// </summary>
+        private Int32 _templatesStored;
+        private Int32 _templatesIgnored;
         /// <summary>
         /// False while a badge query or template insert is being handled; the timer tick does
         /// nothing while it is false.
@@ -72,7 +98,7 @@
             axBIO_IP_RT.ConcluidaConfiguracao += (sender, @event) =>
                 {
                     ConsoleWrite("Configuração Concluida ");
-                    _canGetTemplates = true;
+                    EnterTemplatePhase(TemplatePhase.Idle);
                     axBIO_IP_RT.ConfiguraMensagem(1, provider.AcademyName);
                 };
 
@@ -84,7 +110,7 @@
             // 120.
             timerSolicitaTemplates.Interval = _provider.SincTime * 60;
             // With SincTime 2 this is 2 * 60 * 4 = 480 minutes; each tick checks it as an
-            // alternative to _canGetTemplates for starting a download.
+            // alternative to the Idle stage for starting a cycle, except while a download is moving.
             _timeoutChecker = new TimeoutChecker(TimeSpan.FromMinutes(_provider.SincTime * 60 * 4), true);
             Visible = false;
         }
@@ -120,20 +146,29 @@
                             TemplateType = 7,
                             Template = System.Text.Encoding.Default.GetBytes(e.template)
                         }.Insert();
+                    _templatesStored++;
                     ConsoleWrite("Inserindo digital no banco Código:" + person.Code);
                 }
                 else
                 {
+                    _templatesIgnored++;
                     ConsoleWrite("Ignorando digital  Código:" + DataConvert.ToInt64(e.credencial, 0));
                 }
+                // A handled packet proves that a download is running. The stage is entered before
+                // the confirmation so that it cannot overwrite a completion raised by that call.
+                EnterTemplatePhase(TemplatePhase.Downloading);
                 // The packet is confirmed with the device's packet counters whether or not it was
                 // stored, so the device can send the next one.
                 axBIO_IP_RT.ConfirmaTemplate(1, e.quantidade_Pacotes, e.numero_Pacote, e.contador_Pacotes);
             }
-            catch (Exception)
-            {
-                // _ready is set back to true here only when the lookup, insert or confirmation
-                // throws.
+            catch (Exception ex)
+            {
+                // A template that could not be stored stays unconfirmed; the timer abandons the
+                // download once it has been silent for too long and starts another.
+                ConsoleWrite("Falha ao tratar digital  Código:" + DataConvert.ToInt64(e.credencial, 0) + " " + ex.Message);
+            }
+            finally
+            {
                 _ready = true;
             }
         }
@@ -144,24 +179,29 @@
         void axBIO_IP_RT_ConcluidoSolicitarTemplates(object sender, AxBIO_IP_RealTime.__BIO_IP_RT_ConcluidoSolicitarTemplatesEvent e)
         {
             ConsoleWrite("axBIO_IP_RT_ConcluidoSolicitarTemplates");
-            _canGetTemplates = true;
+            ReportTemplates("Coleta de digitais concluída");
+            EnterTemplatePhase(TemplatePhase.Idle);
         }
 
         /// <summary>
         /// Reply to the status query sent by the timer: pending templates trigger a download
-        /// request for device 1; otherwise downloading is allowed again at once.
+        /// request for device 1; otherwise downloading is allowed again at once. A late reply that
+        /// arrives during a download is ignored.
         /// </summary>
         void axBIO_IP_RT_ConcluidoStatusComunicacao(object sender,AxBIO_IP_RealTime.__BIO_IP_RT_ConcluidoStatusComunicacaoEvent e)
         {
+            if (_templatePhase == TemplatePhase.Downloading) return;
+
             if (e.estado_Template == BIO_IP_RealTime.EstadoTemplate.ContemTemplates)
             {
+                EnterTemplatePhase(TemplatePhase.Downloading);
                 axBIO_IP_RT.SolicitarTemplates(1);
                 ConsoleWrite("axBIO_IP_RT.SolicitarTemplates(1)");
             }
             else
             {
                 ConsoleWrite("Não possui digitais novas pra baixar");
-                _canGetTemplates = true;
+                EnterTemplatePhase(TemplatePhase.Idle);
             }
         }
 
@@ -256,6 +296,22 @@
         private void AxBioIpRtOnConsultaCracha(object sender, AxBIO_IP_RealTime.__BIO_IP_RT_ConsultaCrachaEvent bioIpRtConsultaCrachaEvent)
         {
             _ready = false;
+            try
+            {
+                AnswerBadgeQuery(bioIpRtConsultaCrachaEvent);
+            }
+            finally
+            {
+                // Every way out of the query lets the template timer work again.
+                _ready = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the access, replies to the device and records the outcome of one query.
+        /// </summary>
+        private void AnswerBadgeQuery(AxBIO_IP_RealTime.__BIO_IP_RT_ConsultaCrachaEvent bioIpRtConsultaCrachaEvent)
+        {
             ConsoleWrite(string.Format("O código {0} solicitou entrada", bioIpRtConsultaCrachaEvent.numero_Cracha));
             // The badge number is parsed to Int64, with 0 as fallback.
             long userCode = DataConvert.ToInt64(bioIpRtConsultaCrachaEvent.numero_Cracha, 0);
@@ -334,7 +390,6 @@
 
                 AllDevicesManager.Instance.AddAction(hashAction);
             }
-            _ready = true;
         }
 
         /// <summary>
@@ -367,23 +422,62 @@
         }
 
         /// <summary>
-        /// Starts a template download cycle when no query is in progress and either the previous
-        /// cycle ended or the timeout checker allows it.
+        /// Moves the template download cycle to a stage and records the moment as progress.
+        /// </summary>
+        private void EnterTemplatePhase(TemplatePhase phase)
+        {
+            _templatePhase = phase;
+            _templateActivity = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns whether the device owes an answer and has made no progress for longer than
+        /// TemplateSilenceMinutes.
+        /// </summary>
+        private bool IsTemplateCycleSilent()
+        {
+            bool waiting = _templatePhase == TemplatePhase.QueryingStatus || _templatePhase == TemplatePhase.Downloading;
+            return waiting && DateTime.UtcNow - _templateActivity > TimeSpan.FromMinutes(TemplateSilenceMinutes);
+        }
+
+        /// <summary>
+        /// Writes how a collection ended with its totals, then resets them for the next one.
+        /// </summary>
+        private void ReportTemplates(string outcome)
+        {
+            ConsoleWrite(string.Format("{0}: {1} gravadas, {2} ignoradas", outcome, _templatesStored, _templatesIgnored));
+            _templatesStored = 0;
+            _templatesIgnored = 0;
+        }
+
+        /// <summary>
+        /// Starts a template download cycle when no query is in progress and the previous cycle
+        /// ended or fell silent, or the timeout checker allows it. A download that is still moving
+        /// is never interrupted.
         /// </summary>
         private void timerSolicitaTemplates_Tick(object sender, EventArgs e)
         {
             if (!_ready) return;
 
+            bool silent = IsTemplateCycleSilent();
+            if (_templatePhase == TemplatePhase.Downloading && !silent) return;
+
             ConsoleWrite("timerSolicitaTemplates_Tick");
-            if (_canGetTemplates || _timeoutChecker.Check())
+            if (silent)
+            {
+                ReportTemplates("Coleta de digitais abandonada por falta de resposta");
+                EnterTemplatePhase(TemplatePhase.Idle);
+            }
+
+            if (_templatePhase == TemplatePhase.Idle || _timeoutChecker.Check())
             {
                 _timeoutChecker.CheckAndReset();
                 ConsoleWrite("Iniciar solicitação de coleta de digitais");
                 try
                 {
-                    // Cleared before the status query, so later ticks wait for the status or
-                    // download completion events to set it again.
-                    _canGetTemplates = false;
+                    // Entered before the status query, so later ticks wait for the status or
+                    // download completion events, or for the silence limit.
+                    EnterTemplatePhase(TemplatePhase.QueryingStatus);
                     axBIO_IP_RT.StatusComunicacao(1);
                     ConsoleWrite("axBIO_IP_RT.StatusComunicacao(1);");
                 }
